ComputeStart and ComputeEnd in SpacedRange each carry a full copy of the same calculation: the inward move of both bounds, the special case for negative spacing, and the collapse to a midpoint when the bounds cross. Only a comment asks maintainers to keep the copies in step. If one is changed and the other forgotten, a range reports a start and an end that belong to different spans. The rule should live in one place, so that the two answers always agree. Both methods must keep their signatures and return exactly the values they return today.

ComputeStart and ComputeEnd answer two halves of one question: where does this range begin and end once its spacing is taken off both sides? Each reads the low and high values, tests whether Spacing is below zero, moves both bounds inward, then checks whether they have crossed. The only real difference is which of the two numbers is returned at the end. ComputeEnd even says in a comment that it repeats the ComputeStart computation and must stay in step with it, which is a rule that nothing enforces.

The duplication cannot be cut by having each method handle only its own bound. The crossing check needs both shrunken values, so ComputeStart has to know the end and ComputeEnd has to know the start. That is why both copies exist in full, and also why a slip would hurt: if someone adjusted the negative-spacing step or the midpoint rule in one method only, the start could land beyond the end for the same range, and neither method would look wrong when read alone.

I want one private method that works out the whole span and hands back both bounds, with the two public methods each picking the one they need. Out parameters suit this well. There are exactly two doubles to report, they are always produced together, and no small carrier object or array has to be created for a pair of numbers that is used immediately. I call it InsetSpan, and the existing ComputeStart body becomes its body almost as it stands, which keeps the risk of a transcription mistake low.

I considered two narrower helpers, one for the inset low bound and one for the inset high bound. They would remove the repeated spacing branch, but the crossing test and the midpoint would still appear in both public methods, and that is the part most likely to drift. Having ComputeEnd call ComputeStart does not work either: when the bounds do not cross, the start says nothing about the end. A single method for the pair is the smallest shape that leaves no rule written twice.

The collapse deserves a little care, because both results now leave the same method. In ComputeStart today the midpoint goes into end first and is then copied to start; ComputeEnd only sets end, since its start is thrown away. In the shared version I compute the midpoint once into a local and assign it to both, so it is plain that neither bound feeds a half-updated value into the other. The formula stays the sum divided by 2.0, so the rounding is the same as now.

Take low 0, high 10 and spacing 6. Today both methods shrink to 6 and 4, see that 6 is greater than 4, and return 5. Under the shared method the bounds are again 6 and 4, the midpoint is 5, and both public methods return 5. With spacing 2 the bounds become 2 and 8, nothing crosses, and the answers are 2 and 8 before and after. With spacing 5 both bounds are 5, the strict comparison is false, and 5 comes back without the collapse being taken.

Negative spacing keeps its own branch: the low bound goes through LayoutMath.NextUp and the high bound through LayoutMath.NextDown, whatever the size of the negative number. Spacing of exactly zero still falls into the other branch and leaves the bounds where they are. GetLowValue is still read before GetHighValue, once each per call. The public signatures do not move, and because the new method is private, RouteCluster, which derives from SpacedRange, gains nothing it could call or override by accident.

The comments need attention too. The warning about staying in step loses its meaning and should go, the worked example should speak of both bounds and not of one result, and the class description can say that the two methods share a calculation. A test should pin both methods together on the same range: an uncrossed span, a crossed one, the touching case at spacing 5, zero spacing, and a negative spacing on both a wide range and one whose low and high are equal, where the two answers must be identical.

@@ -2,7 +2,8 @@
  * Extends LimitRange with a spacing, a recorded original start and a list of extra limit segments.
  * ComputeStart and ComputeEnd shrink the span inward from both bounds. A negative spacing,
  * including the initial -1, means a minimal step; otherwise the spacing amount is used. If the
- * bounds cross, they collapse to the midpoint.
+ * bounds cross, they collapse to the midpoint. Both methods take their answer from one shared
+ * calculation, so they always describe the same span.
  */
 namespace com.soldetro.common
 {
@@ -28,8 +29,17 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double ComputeStart() {
-			double start = GetLowValue();
-			double end = GetHighValue();
+			double start;
+			double end;
+			InsetSpan(out start, out end);
+			return start;
+		}
+		
+		// The single calculation behind ComputeStart and ComputeEnd. Reports both bounds after the
+		// inward move and, where they crossed, after the collapse.
+		private void InsetSpan(out double start, out double end) {
+			start = GetLowValue();
+			end = GetHighValue();
 			// Negative spacing moves each bound one step inward through LayoutMath.NextUp and
 			// NextDown; otherwise each bound shrinks by Spacing.
 			if (Spacing < 0.0) {
@@ -41,31 +51,19 @@
 				end = end - Spacing;
 			}
 			// When the shrunken bounds cross, both collapse to their midpoint. Example: low 0,
-			// high 10 and spacing 6 give 6 and 4, so the result is 5.
+			// high 10 and spacing 6 give 6 and 4, so both bounds become 5.
 			if (start > end) {
-				end = (start + end) / 2.0;
-				start = end;
+				double middle = (start + end) / 2.0;
+				start = middle;
+				end = middle;
 			}
-			return start;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double ComputeEnd() {
-			double start = GetLowValue();
-			double end = GetHighValue();
-			if (Spacing < 0.0) {
-				start = global::com.soldetro.common.LayoutMath.NextUp(start);
-				end = global::com.soldetro.common.LayoutMath.NextDown(end);
-			} else
-			{
-				start = start + Spacing;
-				end = end - Spacing;
-			}
-			// Repeats the ComputeStart computation and must stay in step with it; end takes the
-			// midpoint when the bounds cross.
-			if (start > end) {
-				end = (start + end) / 2.0;
-			}
+			double start;
+			double end;
+			InsetSpan(out start, out end);
 			return end;
 		}
 
